When a skill hits a target without dealing any harm but lists buffs to strip from it, the hit stage ignores that target completely. The buffs stay on the fighter although the result says they are gone, and nothing is shown on the target. Cleansing or dispelling effects therefore leave the client out of step with the fight result.

Such a target should lose the listed buffs and show the effect's hit clips, with the stage waiting for them as usual. Harmed targets must behave as before, targets with neither harm nor buffs to remove stay skipped, and harmless targets still get no MP or HP update.

The hit stage walks every target of every effect and makes one decision for each: does harmList exist and hold at least one entry? If so, it runs PlayASkillEffect, PlayDamage and CleanBuff in that order. If not, it does none of them. The comment above the check says as much: a target with no harm entries keeps its buffs even when cleanBuffList has entries. That is a description of a fault, because cleanBuffList is its own part of the target's result and has no need of a harm entry beside it.

The cause is that one condition answers three different questions. Harm numbers do need harm entries, since PlayDamage runs a foreach over harmList and would throw on a null list. Buff removal needs only cleanBuffList. The hit clip is chosen from the effect's own table row, so it needs neither list, only a reason to show that the effect landed. Tying all three to harm is right for an ordinary attack and wrong for a pure dispel.

Take a target with id 7, an empty harmList and two entries in cleanBuffList, under an effect with one hit clip. Under the present lines the check is false, so no clip plays, no time is added for it and both buffs remain on fighter 7. Under the new lines the target has something to clean, so the clip is started, PlayDamage is passed over and CleanBuff hands both entries to RemoveBuffs. If harmList is null instead of empty, the result is the same, because the harm test still checks for null first.

Now take a target with three harm entries and an empty cleanBuffList. Today all three calls run, including CleanBuff with the empty list. I want that to stay exactly so, and it does: the outer condition is true through harm alone, PlayDamage runs, and CleanBuff follows without a condition of its own. I could guard CleanBuff with the new cleaning test, but these methods are virtual, and a derived state may rely on CleanBuff being called for every harmed target. Skipping it would be a quiet change that nobody needs.

The simplest alternative is to drop the condition altogether and call everything for every target. That fails in PlayDamage on a null harmList, and it would also play a hit clip on targets for which the result lists nothing at all. Another is to move only CleanBuff outside the check, leaving the clip with harm. That would fix the data, but the buff would vanish with no sign of what removed it, even where the effect has clips configured. Treating a target as touched when it has harm or buffs to remove gives both outcomes and leaves untouched targets alone.

MP and HP need more care. PlayDamage sets the server MP once and the server HP per harm entry, so a harmless target gets neither today. It is tempting to apply lastMp and lastHp there too, but I do not know that the server fills those fields when there is no harm. If they arrive as zero, a cleansed ally would drop to no health on the client. That probably depends on the message definition and has to be checked separately, so I keep both values bound to harm and say so in the comment.

The two tests go into small private helpers, HasHarm and HasBuffToClean, because the harm test is used twice and the outer condition reads better as two named questions. The second uses a null check and Count in the same way as the first. I take cleanBuffList to be the same kind of list as harmList, which is probably so given that both are entry lists on the same structure, and the compiler will settle it. The null check matters, since a target may well carry no cleaning list, and without harm that must still mean skip.

There is one visible effect on timing. A cleansed target can now start a clip, and the stage waits for that clip as it does for any other. When the effect row is missing or has no hit_clip entries, PlayASkillEffect returns early, and the buffs are still removed afterwards. FightStatePlaySkillBullet creates this state with a plain constructor call, and that keeps working because no signature changes.

Several comments become false or incomplete and have to move with the behaviour. The heading speaks only of targets with harm entries, the comment at the check describes the very gap being closed, and the one about missing clips says PlayDamage still runs for the target, which will be true only when it has harm. I also want a line on CleanBuff saying that it is reached for harmless targets, so nobody folds it back into the harm branch.

A test should pin down four targets: harm only, cleaning only, both, and neither. The cleaning-only case should lose its buffs, play the clip and leave MP and HP untouched, once with an empty harmList and once with a null one. The case with neither should trigger no call at all, and the harmed cases should still run clip, damage and cleaning in that order. A cleaning-only target under an effect with no clips is worth adding, as its buffs must go even though nothing is played.

@@ -1,8 +1,9 @@
 /*
  * Plays the hit stage of the current skill. It first adds the result's MP to the acting fighter.
- * Then, for each target with harm entries, it plays the effect's hit clips, applies server MP and
- * HP, plays the harm numbers and removes the listed buffs. Every animation's time is added to the
- * FSM's pending time, and when none is left the state moves to FightStatePlayBuffAttackEffect.
+ * Then, for each target with harm entries or buffs to clean, it plays the effect's hit clips and
+ * removes the listed buffs. Targets with harm entries also get the server MP and HP and the harm
+ * numbers. Every animation's time is added to the FSM's pending time, and when none is left the
+ * state moves to FightStatePlayBuffAttackEffect.
  */
 using XLua;
 
@@ -38,18 +39,33 @@
 				{
 					EffectTargetStruct target = effect.effectTargetList[idIndex];
 				
-					// The hit clip, the damage and the buff cleaning all depend on this check, so
-					// a target with no harm entries keeps its buffs even when cleanBuffList has
-					// entries.
-					if (target.harmList != null && target.harmList.Count > 0)
+					bool hasHarm = HasHarm (target);
+
+					// An effect can strip buffs without dealing harm, so either list is enough
+					// for the hit clip and the buff cleaning. A target with neither is skipped.
+					if (hasHarm || HasBuffToClean (target))
 					{
 						PlayASkillEffect (result, effect, target);
-						PlayDamage (result, effect, target);
+						// The damage needs harm entries: harmList may be null here.
+						if (hasHarm)
+						{
+							PlayDamage (result, effect, target);
+						}
 						CleanBuff (result, effect, target);	
 					}
 				}
 			}
 			
+		}
+
+		private static bool HasHarm(EffectTargetStruct target)
+		{
+			return target.harmList != null && target.harmList.Count > 0;
+		}
+
+		private static bool HasBuffToClean(EffectTargetStruct target)
+		{
+			return target.cleanBuffList != null && target.cleanBuffList.Count > 0;
 		}
 
 		private void AddMp()
@@ -72,8 +88,8 @@
                     clips = tableData.hit_clip.ToArray();
                 }
                 // When the effect row is missing or has no hit_clip entries, this target gets no
-                // hit animation and no pending time, but PlayDamage and CleanBuff still run for
-                // it.
+                // hit animation and no pending time from it, but CleanBuff still runs for it, and
+                // so does PlayDamage when it has harm entries.
                 if (clips.Length == 0)
                     return;
                 
@@ -92,8 +108,9 @@
 		protected virtual void PlayDamage(SkillResultStruct result, SkillEffectStruct effect, EffectTargetStruct target) 
 		{
 			FighterData fighterData = FightScene.instance.fightData.GetFighter(target.id);
-			// MP is set once per target, while HP is set to the same lastHp once for each harm
-			// entry.
+			// Only targets with harm entries get here, so a target that is merely cleaned keeps
+			// its current MP and HP. MP is set once per target, while HP is set to the same
+			// lastHp once for each harm entry.
 			fighterData.SetServerMp (target.lastMp);
 			foreach (var it in target.harmList)
 			{
@@ -112,6 +129,8 @@
 			}
 		}
 
+		// Runs for every harmed target, and also for a target without harm entries when
+		// cleanBuffList has entries. Do not rely on harmList here.
 		protected virtual void CleanBuff(SkillResultStruct result, SkillEffectStruct effect, EffectTargetStruct target)
 		{
 			FightScene.instance.fightData.GetFighter (target.id).buffComp.RemoveBuffs (target.cleanBuffList);
